The payouts table is unreadable when it opens. Every payout label, all ten columns of them, sits at the scroll view's origin, so the numbers print on top of each other. The close button and both arrows also sit stacked at the table's centre, over the numbers. The table should show one column per payout set side by side, each under a title that says which set it is, with its rows going down. The close button and arrows should sit at the edges where they cover nothing. This is the only screen that explains the payouts.

The PayoutsTable prefab builds a ScrollRect 1100 by 600 inside a 1200 by 700 window. It fills it with ten columns of labels: three for each of Single, Double and Five, then one for scatters. Column makes every label with Label(name, parent) and no position, and its own comment says they are all at the parent's origin. The close button, the forward arrow and the back arrow are made the same way with Picture and no coordinates. So everything on this screen is drawn at one point. The manager still gets the right Text arrays, so the numbers are filled in, but nobody can read them.

I want to give each column an x and each row a y, and to move the three buttons out to the window's edges. The rest of the file already places things by passing coordinates to Label and Picture. Examples are the Play and Paytable labels at y 50 and -50, the sensors along y -300, and the result lines 50 apart. So I follow that style and do not bring in a layout group. Adding a LayoutGroup component would also work. But nothing else in the file uses one, and fixed coordinates keep the positions testable and the same from one build to the next.

For the columns I number them in build order, kind * columns.Length + column, then scatters after the nine kind columns. I place them 100 apart starting at x -450. Ten columns then run from -450 to 450, inside the scroll's half-width of 550. Single x1 lands at -450. Double's third column (kind 1, column 2, index 5) lands at -450 + 500 = 50. Scatters (index 9) lands at 450. Today all three are at x 0.

Inside Column I add a title label at y 260 whose text is the column's name, such as "Single x2" or "Scatters", the same way BuildMenu sets the text of its labels. The row labels go under it, 40 apart, at 260 - 40 * row. Row 1 is at y 220 and row 3 at y 140, where today both are at y 0. The title is named name + " title", which cannot clash with the numbered row labels. Column still returns only the row labels, so PayoutsManager gets exactly the arrays it gets today. With zero rows, Enumerable.Range gives an empty array as before, and the column shows only its title. Long payout lists may run below the scroll's bottom edge at -300. That is what the scroll view is there for, and it is no worse than the pile-up today.

I give Column's new x parameter a default of 0 rather than making it required. Another part of the partial Host class may call Column too, and such a call keeps compiling. It would still get the titled, stacked layout at x 0. I also assume Label takes float coordinates the way Picture does, since Picture already gets the float from PlateX. That is probably so but still worth checking when it compiles.

For the buttons, close goes near the top right corner at (570, 320). The arrows go at the middle of the right and left edges, forward at (570, 0) and back at (-570, 0). All three are inside the 600 by 350 half-extents of the window and outside the scroll's 550 half-width, so they cover no numbers. Button registration is keyed by the names "close", "forward" and "back" and by the same game objects, so clicking them from the host works as before. The wheel, pop-up and sound prefabs are untouched.

I also have to update comments. The comment on Column about labels at the parent's origin becomes false, so I replace it with a summary of the new layout. The loop gets a short note on the x spacing, and the buttons get a note on why they sit at the edges.

A test should build the PayoutsTable prefab and check a few things. The first row label of Single x1 and of Scatters should sit at different anchored x positions, -450 and 450. Row 1 and row 2 of one column should differ in y by 40. Each column should have a title whose text equals its name. The close button and the arrows should no longer share a position. The existing checks on what PayoutsManager receives should keep passing unchanged.

@@ -250,16 +250,23 @@
 				string[] kinds = { "Single", "Double", "Five" };
 				int[] rows = { settings.payoutForSingle.Length, settings.payoutForDouble.Length, settings.payoutForFive.Length };
 				string[] columns = { "Sec", "Fird", "Four" };
+				// Ten columns side by side, 100 apart from x -450 to 450, so they fit the 1100 wide
+				// scroll: three for each kind in order, then the scatters.
 				for (int kind = 0; kind < kinds.Length; kind++)
 				{
 					for (int column = 0; column < columns.Length; column++)
-						Set(manager, "textFor" + kinds[kind] + "Col" + columns[column], Column(kinds[kind] + " x" + (column + 1), scroll.transform, rows[kind]));
+					{
+						float x = -450 + 100 * (kind * columns.Length + column);
+						Set(manager, "textFor" + kinds[kind] + "Col" + columns[column], Column(kinds[kind] + " x" + (column + 1), scroll.transform, rows[kind], x));
+					}
 				}
-				Set(manager, "textForScatters", Column("Scatters", scroll.transform, settings.freeGameForScatters.Length));
-				Button("close", Picture("Close", table.transform, Art("close")).gameObject, manager.OnClick);
+				Set(manager, "textForScatters", Column("Scatters", scroll.transform, settings.freeGameForScatters.Length, -450 + 100 * kinds.Length * columns.Length));
+				// Close in the top right corner and the arrows at the middle of the right and left
+				// edges, outside the scroll, so none of them covers the columns or another button.
+				Button("close", Picture("Close", table.transform, Art("close"), 570, 320).gameObject, manager.OnClick);
 				ButtonObserver observer = table.AddComponent<ButtonObserver>();
-				GameObject forward = Picture("Forward arrow", table.transform, Art("arrow-forward")).gameObject;
-				GameObject back = Picture("Back arrow", table.transform, Art("arrow-back")).gameObject;
+				GameObject forward = Picture("Forward arrow", table.transform, Art("arrow-forward"), 570, 0).gameObject;
+				GameObject back = Picture("Back arrow", table.transform, Art("arrow-back"), -570, 0).gameObject;
 				Set(observer, "arrowForwardObj", forward);
 				Set(observer, "arrowBackObj", back);
 				Set(observer, "scrollRect", scroll);
@@ -269,11 +276,16 @@
 			});
 		}
 
-		static Text[] Column(string name, Transform parent, int rows)
-		{
-			// Labels are numbered from 1, all at the parent's origin. Zero rows gives an empty
-			// array.
-			return Enumerable.Range(1, rows).Select(row => Label(name + " " + row, parent)).ToArray();
+		/// <summary>
+		/// A titled column of payout labels at x in the parent. The title, showing name, goes at
+		/// y 260, and the labels under it, numbered from 1, 40 apart from y 220 down. Zero rows
+		/// gives an empty array and the title alone. Only the numbered labels are returned.
+		/// </summary>
+		static Text[] Column(string name, Transform parent, int rows, float x = 0)
+		{
+			Text title = Label(name + " title", parent, x, 260);
+			title.text = name;
+			return Enumerable.Range(1, rows).Select(row => Label(name + " " + row, parent, x, 260 - 40 * row)).ToArray();
 		}
 	}
 }
